Reading a repeated group row or a page break at a position that was never filled can go unnoticed. If the position falls in the spare room of the buffer, the caller gets a null row or a break at 0, which looks like real layout data. Further out, the runtime's bare index error says nothing about which collection was read or how much it held. Any position outside the filled range should fail at once, with the same exception type as today and a message giving the position and the valid range. Reads of filled positions must not change.

Both indexers hand the position straight to the backing array. In GroupRepeatList the getter returns `_items_pm[index_pm]`, and in PageBreaks it returns `_PbTop_pm[idx_pm]`. The only check is the one the runtime makes against the length of the array, and that length is the capacity of the buffer, not the number of entries in use. The count in use is `_size_pm`, and neither getter looks at it.

That leaves a gap between the filled count and the capacity where a wrong position is accepted. A GroupRepeatList slot in that gap gives null, and a PageBreaks slot gives 0. The zero is the worse of the two, because 0 is a perfectly believable float position and the layout code can carry on with it. The null at least tends to fail later, but at a place that has nothing to do with the bad index. PageBreaks also disagrees with itself here: its enumerator is built with `_size_pm`, so a foreach stops at the filled slots while the indexer walks past them.

Take a GroupRepeatList whose row array has ten slots and which has two registered keys. Today position 1 returns the second row, position 2 returns null, and position 10 throws an IndexOutOfRangeException with the stock runtime text. With the check in place position 1 still returns the second row, position 2 throws "Cannot read repeated group row 2: valid positions are 0 to 1.", and position 10 throws the same sentence with 10 in it. For PageBreaks with three breaks recorded and spare room behind them, position 3 gives 0 today and will throw "Cannot read page break 3: valid positions are 0 to 2."

I keep IndexOutOfRangeException rather than moving to ArgumentOutOfRangeException. The latter is the more usual choice for an argument check, but positions beyond the capacity and negative ones already raise the former from the array access. Staying with it means a handler written for that type goes on working, and the only differences are the better text and the earlier failure inside the spare slots. Those two are the whole change in behaviour.

Another way would be to trim the arrays to the exact count so the runtime check becomes right by itself. That would defeat the growable buffers and would still leave the message without any hint of which collection was read. Each class already has its own private `CheckCapacity_pm`, so a private `CheckIndex_pm` beside it in each one fits the style. I prefer that to a shared helper, because the wording differs and each message should name what was being read.

An empty collection needs its own sentence. With `_size_pm` at 0 the general message would say that valid positions are 0 to -1, which is nonsense, so that case says that no group keys are registered, or that no page breaks are recorded. Negative positions go through the same check and get the same messages. A position that is filled in the sense of having a key, but whose row slot is still null, is not an error: the getter keeps returning null for it, and I note that in its comment so nobody reads the check as a promise of a row.

On the calling side, Document loops over the repeated rows with an index that starts at 0 and stays below `Size`, so that loop never reaches the new exception. I still want to check whoever reads PageBreaks by index, since code that peeks one past the last break and treats 0 as "none" would now fail. That would probably be a mistake worth seeing, but it should be looked at before release.

Tests should pin the edges for both classes: the last filled position returns its value, the position right after it throws, and so does -1. They should also read position 0 of an empty collection and check for the sentence without a range, and confirm that a registered key with no row yet still yields null. Checking that the message contains the requested position and the upper limit is enough.

@@ -32,10 +32,15 @@
 
 
 		//Namespace_pm accessible variables_pm
+		/// <summary>
+		/// The row at a registered position, or null while its key has no row yet. A position
+		/// without a registered key raises an IndexOutOfRangeException.
+		/// </summary>
 		internal PageRow this[int index_pm]
 		{
 			get
 			{
+				CheckIndex_pm(index_pm);
 				return _items_pm[index_pm];
 			}
 		}
@@ -130,6 +135,22 @@
 		}
 
 		//only supporting methods_pm
+		private void CheckIndex_pm(int index_pm)
+		{
+			// The array is usually longer than the filled part, so its own bounds check is not enough.
+			if (index_pm >= 0 && index_pm < _size_pm)
+			{
+				return;
+			}
+			if (_size_pm == 0)
+			{
+				throw new IndexOutOfRangeException(String.Format(
+					"Cannot read repeated group row {0}: no group keys are registered.", index_pm));
+			}
+			throw new IndexOutOfRangeException(String.Format(
+				"Cannot read repeated group row {0}: valid positions are 0 to {1}.", index_pm, _size_pm - 1));
+		}
+
 		private void CheckCapacity_pm()
 		{
 			// Keys and rows grow together, doubling from 10 to 20 slots, so a key and its row keep
@@ -163,7 +184,11 @@
 
     internal float this[int idx_pm]
     {
-      get { return _PbTop_pm[idx_pm]; }
+      get
+      {
+        CheckIndex_pm(idx_pm);
+        return _PbTop_pm[idx_pm];
+      }
     }
     internal int Count
     {
@@ -188,6 +213,22 @@
       _PbTop_pm = tem;
     }
 
+    private void CheckIndex_pm(int idx_pm)
+    {
+      // An unused slot holds 0, which would pass for a real break position.
+      if (idx_pm >= 0 && idx_pm < _size_pm)
+      {
+        return;
+      }
+      if (_size_pm == 0)
+      {
+        throw new IndexOutOfRangeException(String.Format(
+          "Cannot read page break {0}: no page breaks are recorded.", idx_pm));
+      }
+      throw new IndexOutOfRangeException(String.Format(
+        "Cannot read page break {0}: valid positions are 0 to {1}.", idx_pm, _size_pm - 1));
+    }
+
     public IEnumerator GetEnumerator()
     {
       return new ArrayEnumerator(_PbTop_pm, _size_pm);
